Sampling a section's level at a point uses only the four corner levels. A section whose Top, Bottom, Left or Right level differs from the average of its neighbouring corners is therefore sampled as if that edge level did not exist. Callers should be able to ask for a sample that also passes through the edge levels, while the existing corner-only sampling keeps giving the same results.

GetInterpolatedLevel blends TopLeft with TopRight along u, BottomLeft with BottomRight along u, and then the two results along v. Nothing in that blend reads Top, Bottom, Left or Right. This is harmless while each edge level is the average of its two corners, because the blend already gives that value at the middle of the edge. Once an edge is set to something else, the sample there is simply wrong for anyone who wants the stored shape. Grid squares hold their own levels and add block type levels onto them, so edges that disagree with their corners probably can occur, though which block types do that still has to be checked.

I leave GetInterpolatedLevel computing exactly what it does now and put the richer sampling in a method beside it, GetLevelWithEdges. Switching the existing method over would silently change results for any section with a distinct edge, and a boolean argument would read poorly at the call site. I do extend the existing summary, so that someone reading it learns that the edges are ignored and where to go instead.

The simplest scheme would add each edge's deviation on top of the corner blend, but then four edges at 1 around corners at 0 would give 2 in the middle, above every level involved. I prefer to treat the section as a three by three grid: three rows sampled along u, then those three results sampled along v. The middle point is the average of the four edge levels, so with u and v between 0 and 1 the result never leaves the range of the corner and edge levels. One small helper does the two-part linear blend for rows and column alike.

Take all corners at 0, Top at 4 and the other edges at 0. At u = 0.5, v = 0 the present blend gives 0, while the new sample gives 4. At u = 0.25, v = 0 it gives 2, and in the centre it gives 1. Now take TopLeft 1, TopRight 3, BottomLeft 5 and BottomRight 7 with averaged edges, so Top 2, Bottom 6, Left 3 and Right 5. At u = v = 0.25 both methods give 2.5, which shows that the new one agrees with the old when the edges carry no extra information.

The main trap is a section whose edges were never filled in: they count as 0, so the sample dips along the sides. I say so in the summary and point to InterpLevels rather than guess whether a 0 is meant. Values of u or v outside 0 to 1 extend the nearest half linearly, with no clamping, much as the corner blend does not clamp either. Tests should pin the four corners, the four edge midpoints, the centre average, agreement with GetInterpolatedLevel for averaged edges, and continuity where each half meets at 0.5.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Bilinear blend of the four corners, with u running left to right and v top to bottom; u
         /// = 0.5, v = 0 gives the average of TopLeft and TopRight, and u = v = 0 gives TopLeft.
+        /// The edge levels are not read; use GetLevelWithEdges to take them into account.
         /// </summary>
         public float GetInterpolatedLevel(float u, float v)
         {
@@ -72,5 +73,36 @@
 
             return level;
         }
+
+        /// <summary>
+        /// Like GetInterpolatedLevel, but the result also passes through the edge levels; u = 0.5,
+        /// v = 0 gives Top. The edges have to be set first, e.g. by InterpLevels, as unset ones
+        /// count as 0.
+        /// </summary>
+        public float GetLevelWithEdges(float u, float v)
+        {
+            // The middle of the section is taken as the average of the four edge levels.
+            float center = 0.25f * (this[NeighborDirection.Top] + this[NeighborDirection.Bottom]
+                + this[NeighborDirection.Left] + this[NeighborDirection.Right]);
+
+            float top = InterpThroughMidpoint(this[NeighborDirection.TopLeft], this[NeighborDirection.Top], this[NeighborDirection.TopRight], u);
+            float middle = InterpThroughMidpoint(this[NeighborDirection.Left], center, this[NeighborDirection.Right], u);
+            float bottom = InterpThroughMidpoint(this[NeighborDirection.BottomLeft], this[NeighborDirection.Bottom], this[NeighborDirection.BottomRight], u);
+
+            return InterpThroughMidpoint(top, middle, bottom, v);
+        }
+
+        // Linear from start to mid for t in 0..0.5, then linear from mid to end for t in 0.5..1
+        private static float InterpThroughMidpoint(float start, float mid, float end, float t)
+        {
+            if (t < 0.5f)
+            {
+                float first = 2 * t;
+                return ((1 - first) * start) + (first * mid);
+            }
+
+            float second = (2 * t) - 1;
+            return ((1 - second) * mid) + (second * end);
+        }
     }
 }
